A column synchronized from a Reporting Services report or dataset is marked as computed whenever its expression text is anything but null or empty. An expression holding only spaces or line breaks, or just the leading equals sign with nothing after it, therefore lands in the catalog as a computed column with a meaningless formula. Such columns should be recorded as not computed, with an empty formula, whether they come from a report or a dataset. Real expressions must be kept exactly as written, and columns with a null or empty expression must come out as they do today.

Both constructors settle the formula the same way. The report one copies column.Calculation into ComputedFormula and sets IsComputed to !string.IsNullOrEmpty(column.Calculation); the dataset one does the same with column.Value. The comment in the report constructor states the rule as null or "" giving false and "=Fields!A.Value*2" giving true. Those two ends are right, but the check says nothing sensible about the text between them.

The cause is that IsNullOrEmpty only looks at length. Report definitions are XML that people edit by hand and tools reformat, so an expression element with nothing but indentation inside it is a plausible input. So is a lone "=", which is what probably remains when somebody starts an expression and deletes its body. Neither computes anything, yet both pass the check and are recorded as a formula.

Take a Calculation of three spaces. Under the present lines ComputedFormula becomes the three spaces and IsComputed becomes true, so the catalog claims a computed column whose formula looks empty. With the new rule ComputedFormula becomes "" and IsComputed becomes false. A dataset Value of "= " gives "= " and true today, and will give "" and false.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace in both places is the smallest answer, and I considered stopping there. It leaves two gaps. The lone equals sign still counts as a formula, and ComputedFormula still carries the stray whitespace while the flag says there is no formula. I want the text and the flag to agree, which means deciding once and setting both from that decision.

That points to one private method, SetFormula, called by each constructor with its own source: Calculation for the report column, Value for the dataset column. The two constructors repeat the rule today, and making it longer in two copies invites them to drift. The question of what counts as blank goes into a small static helper, IsBlankExpression, which accepts null, empty and whitespace-only text and then compares the trimmed text with a named constant for the equals sign.

I have to be careful about what is stored for the inputs that already work. Null gives a null ComputedFormula today and "" gives "", and something reading the catalog may distinguish the two, so I keep both. Only blank text that is neither of these changes, and it becomes "" rather than null, because the source did contain an expression element and an empty string is what an empty one already yields. Using null for every blank case would be tidier, but it would change the result for "" with no need.

Real expressions must not be touched. Trimming is used only for the comparison; the value assigned is the original text. An input such as a line break followed by "=Fields!A.Value*2" keeps its line break and stays computed, exactly as now. I could normalise that whitespace too, but it would alter formulas stored for existing columns and probably make a later synchronization see differences where nothing meaningful has changed. Text without a leading equals sign also stays computed when it is not blank, since whether a literal value ought to count is a separate question.

Order matters in one respect. Finish truncates the data and then runs Initialize, so the formula has to be in its final state before Finish is called. SetFormula takes the place of the two assignments, directly before Finish in each constructor, so the truncation works on the cleaned value. Its summary says so, because a method is easier to move by accident than a plain assignment. The constructor signatures stay as they are, and the synchronization code that creates these records with new needs no change.

The comments need some care as well. The one explaining the null, "" and "=Fields!A.Value*2" cases would become incomplete, so the rule moves to the helper that now owns it, and the report constructor keeps a short remark about blank calculations. The dataset remark that a calculated field carries its expression as the value still holds and stays, with a note that a blank value means an ordinary field. The description at the top of the file gains a sentence on blank formulas, since it is there that a reader learns how the formula fields are derived.

Tests should run the same table through both constructors: null, "", three spaces, a line break with a tab, "=", " = " and "=Fields!A.Value*2", the last also with surrounding whitespace. For each I would assert ComputedFormula and IsComputed together, since their agreement is the point. The null and "" rows guard against collapsing the two, and the padded formula row guards against someone later storing the trimmed text. A short literal without an equals sign is worth one more row, to pin that it still counts as computed.

@@ -3,7 +3,8 @@
  * Services. Each constructor copies names, ids, position and type from its source and derives the
  * computed-formula fields. It then calls Finish last, because Finish truncates and initializes the
  * values just set. The explicit interface members expose the inherited Name and Title to that
- * truncation step.
+ * truncation step. A formula that is blank, meaning only whitespace or a lone "=", does not make a
+ * column computed; both constructors apply that rule through SetFormula.
  */
 using Brivitro.MicrosoftModel.SSRSModel.Models.DataSets;
 using Brivitro.MicrosoftModel.SSRSModel.Models.Reports;
@@ -20,6 +21,11 @@
     /// </summary>
     public class ColumnSynchronizationForSSRSObject : ReportColumnSynchronizationObject, IReportTruncateDataObject
     {
+        /// <summary>
+        /// Leading character of a Reporting Services expression. On its own it computes nothing.
+        /// </summary>
+        private const string ExpressionMarker = "=";
+
         /// <summary>
         /// These are explicit implementations, so Name and Title read or written through
         /// IReportTruncateDataObject reach the inherited properties, and any shortening lands on
@@ -56,10 +62,9 @@
             ExternalId = column.ExternalId;
             ParentExternalId = column.ParentExternalId;
             TableExternalId = column.TableExternalId;
-            ComputedFormula = column.Calculation;
-            // A column counts as computed only when it has a calculation: null or "" gives false,
-            // while "=Fields!A.Value*2" gives true and is kept as the formula.
-            IsComputed = !string.IsNullOrEmpty(column.Calculation);
+            // A column counts as computed only when its calculation holds an actual expression;
+            // a blank calculation is treated like a missing one.
+            SetFormula(column.Calculation);
             Finish(isDbVersionWith900BytesNonClusteredIndexLimit);
         }
 
@@ -78,10 +83,44 @@
             ExternalId = column.ExternalId;
             // Unlike the report-column constructor, this one does not assign ParentExternalId.
             TableExternalId = column.TableExternalId;
-            // A calculated field carries its expression as the value.
-            ComputedFormula = column.Value;
-            IsComputed = !string.IsNullOrEmpty(column.Value);
+            // A calculated field carries its expression as the value; a blank value means an
+            // ordinary field.
+            SetFormula(column.Value);
             Finish(isDbVersionWith900BytesNonClusteredIndexLimit);
+        }
+
+        /// <summary>
+        /// Sets ComputedFormula and IsComputed together, so that the stored text and the flag
+        /// always agree. It has to run before Finish, which truncates the values.
+        /// </summary>
+        private void SetFormula(string expression)
+        {
+            if (IsBlankExpression(expression))
+            {
+                // A missing expression stays null. Blank text is reduced to "", so that stray
+                // whitespace or a lone marker is not stored as a formula.
+                ComputedFormula = expression == null ? null : string.Empty;
+                IsComputed = false;
+                return;
+            }
+
+            // A real expression is kept exactly as written, including surrounding whitespace.
+            ComputedFormula = expression;
+            IsComputed = true;
+        }
+
+        /// <summary>
+        /// Tells whether the text holds no actual expression: null, "", "  " and " = " give true,
+        /// while "=Fields!A.Value*2" gives false.
+        /// </summary>
+        private static bool IsBlankExpression(string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                return true;
+            }
+
+            return expression.Trim() == ExpressionMarker;
         }
 
         private void Finish(bool isDbVersionWith900BytesNonClusteredIndexLimit)
